Replaying the change log treats entries created more than 365 days ago as expired and drops the settled ones. That period is fixed in the code, so an installation that must keep its local history longer cannot do so, and one that wants a smaller database cannot shorten it.

Let whoever creates a ConfigurationDownloader set the period through a public ChangeLogRetentionDays property. It stays 365 days when left alone, and null means no entry ever expires. Reject a value below one day with ArgumentOutOfRangeException. A period reaching back past the earliest representable date should behave like null, not fail the replay.

ReplayChangeLogs works out one cutoff, cleanUpTime, by subtracting a literal 365-day TimeSpan from the current time. Further down, an entry whose CreationTime lies before that cutoff is treated as expired, and if it needs nothing more, being dismissed, confirmed or part of a resolved group, it is skipped with neither an insert nor a replay. The rule is sensible, but the number in it is a policy that only a code change can alter. An installation with a longer retention duty loses settled history after a year, and one with little room has to carry a year of it.

The period belongs on the downloader as a property with a default. Callers build a ConfigurationDownloader with a view, a login configuration and an authentication result, and several then call a method on it directly, so another constructor parameter would touch many places for a value most of them never care about. A property leaves all of those calls compiling as they are and can be set in an object initializer where it matters. I also considered reading the period from a stored setting, but that adds a new persisted key and raises the question of what a missing one returns, which I would have to check first. A property leaves that decision to the caller.

The type is a nullable int counted in days. Days match the granularity of the present literal, and null is an honest way to say that there is no limit. The alternative is to ask callers for some very large number, which reads badly and leads straight into overflow. The default is 365, so a caller that sets nothing gets the same subtraction as today.

Values below one need a decision. Zero would put the cutoff at the present moment, so practically every entry would count as expired, and a negative number would put it in the future. Neither is a meaningful retention period, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting a replay discard history. The comparison with one is false for null, so null passes through without a special case.

Very large values are the other edge. new TimeSpan with int.MaxValue days throws, and even a valid TimeSpan makes Subtract throw once the result falls before the earliest DateTime, which is about 740,000 days back from now. Such a period means the same as no limit in practice, so the cutoff calculation compares the days with the distance to DateTime.MinValue and returns null when the period reaches that far. The setter does not reject these values, because the bound moves with the clock and the caller's intent is clear.

The cutoff therefore becomes nullable, and the expiry test asks first whether there is one. Returning DateTime.MinValue as a sentinel would also work, since nothing is earlier than it, but the explicit null states the meaning where the decision is made. The comparison stays strict, and the anyExpiredButNotCleaned rule is untouched: once an expired entry has to be kept, later ones are not dropped for age. A short period simply lets more entries reach that rule. The cutoff is still taken once per call, so every batch of a pass uses the same one.

Take a dismissed entry created 400 days ago, with no earlier expired entry kept. Today it lies before the 365-day cutoff and is skipped. With the property at 730 or null it is not expired and continues through the normal handling, while at the default it is still skipped. Now take a dismissed entry created 120 days ago. Today it is never considered for dropping, and with the property at 90 it is skipped under the same conditions as the older one.

Tests should pin the default first: the 400-day entry is dropped and the 120-day entry survives when the property is not set. Next come the two examples with 730, null and 90, and an expired entry that still needs an upload, which must survive a short period. The setter should reject 0 and -1 and accept 1 and null, and a replay with int.MaxValue should finish and drop nothing for age. Entries that an earlier replay has already left out are probably not brought back by a longer period, so the setting should be understood as applying from then on.

@@ -42,6 +42,23 @@
 
         private IList<KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>> modifiedChangeLogItems;
 
+        private int? changeLogRetentionDays = 365;
+
+        /// <summary>
+        /// Age in days after which a change log entry counts as expired and is dropped by the
+        /// replay, provided it needs nothing more. Null means that entries never expire.
+        /// </summary>
+        public int? ChangeLogRetentionDays
+        {
+            get { return changeLogRetentionDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The change log retention must be at least one day.");
+                changeLogRetentionDays = value;
+            }
+        }
+
         /// <summary>
         /// Replays the modified change logs in batches of 100. Each entry is kept, cleaned up or
         /// replayed, depending on its upload and sync status and on whether the server card is
@@ -56,9 +73,9 @@
             var cards = new Dictionary<UnifiedCardId, LoadedCards>();
 
             ulong? newLastReplayTime = null;
-            // Entries created more than 365 days before now count as expired and may be dropped
-            // rather than replayed.
-            System.DateTime cleanUpTime = DateTime.Now.Subtract(new TimeSpan(365, 0, 0, 0));
+            // Entries created before this time count as expired and may be dropped rather than
+            // replayed. Null means that no entry expires.
+            System.DateTime? cleanUpTime = GetChangeLogCleanUpTime();
             // Once one expired entry has to be kept, no later entry is dropped for age. Until
             // then, each expired entry is still tested.
             bool anyExpiredButNotCleaned = false;
@@ -152,7 +169,7 @@
                     // An expired entry is skipped entirely, with no insert or replay, when it
                     // needs nothing more: dismissed, synced and confirmed, or its group resolved.
                     // The replay time still advances past it.
-                    if (!anyExpiredButNotCleaned && changeLogItem.CreationTime < cleanUpTime)
+                    if (!anyExpiredButNotCleaned && cleanUpTime != null && changeLogItem.CreationTime < cleanUpTime.Value)
                     {
                         //if expired
                         if (changeLogItem.IsStatusDismissed ||
@@ -374,6 +391,22 @@
             return loadedCards;
         }
 
+        /// <summary>
+        /// The time before which entries count as expired, or null when there is no limit. A
+        /// retention that reaches back past the earliest possible date is no limit either.
+        /// </summary>
+        private System.DateTime? GetChangeLogCleanUpTime()
+        {
+            if (changeLogRetentionDays == null)
+                return null;
+
+            System.DateTime now = DateTime.Now;
+            if (changeLogRetentionDays.Value >= (now - System.DateTime.MinValue).Days)
+                return null;
+
+            return now.Subtract(new TimeSpan(changeLogRetentionDays.Value, 0, 0, 0));
+        }
+
         private static void SetNewLastReplayTime(ref ulong? newLastReplayTime, ChangeLogItem changeLogItem)
         {
             if (newLastReplayTime == null || changeLogItem.ModifiedTime > newLastReplayTime.Value)
